Every call to GetOrCreateAsync takes the service-wide creation lock, even when the user already exists and nothing will be created. That probably covers most calls, so unrelated lookups queue behind one another and behind any slow user creation. There is a second flaw in the same place: if the cancellation token fires while a call is waiting for the lock, the "Lock" profiling scope is never closed. Existing users should be resolved without waiting on the lock. Creation must still be serialized so a user is never created twice, and the profiling scope must close on every path.

GetOrCreateAsync opens an outer profiling scope and then a second one named "Lock". It waits on `_semaphore`, and only after the wait succeeds does it dispose `profilingLock`, inside the try block. Under the lock it calls GetAsync. If a user comes back, it returns `new(user.UserId, false, false)`. Otherwise it checks the licence and the auto-creation setting and either creates the user or throws InvalidOperationException. The finally releases the semaphore.

The lock exists so that two concurrent requests for the same new user cannot both see null and both call CreateUserAsync. That is a real need. The lock is just wider than that need. The database read in GetAsync runs while the semaphore is held, and so does the early return for an existing user. So resolving an existing user, which never writes anything, waits for every other caller's query. Worse, it waits for any CreateUserAsync in progress. A service that maps an incoming identity to a user id on each sign-in probably hits the existing-user path far more often than the creation path. Serializing that path costs throughput and gains nothing.

The cancellation flaw is separate but sits in the same lines. `profilingLock` is a plain local, not a using, and its only Dispose call is the first statement inside the try. If `WaitAsync` throws OperationCanceledException, control never reaches the try. The "Lock" scope stays open while the outer `using var profiling` is disposed around it. If the profiler nests scopes, that leaves its tree unbalanced for the rest of the flow.

My fix is a check outside the lock and a second check inside it. First, call GetAsync with no lock. If it finds the user, return `new(existingUser.UserId, false, false)` at once, which is the same result the locked path gives today. Only when the user is missing, take the semaphore, look the user up again, and then follow the existing creation logic unchanged. The second lookup is needed because another request may have created the same user between the first lookup and getting the lock. Without it, the duplicate creation the lock is meant to prevent could come back. The wait itself goes inside `using (Profiler.Task("Lock"))`, so the scope closes whether the wait succeeds or throws. `Profiler.Task` already returns something with Dispose, so the using form fits. The separate `profilingLock.Dispose()` goes away.

I considered a smaller change: keep everything under the lock and only wrap the wait in try/finally to fix the profiling leak. That leaves the contention in place, and the contention is the larger cost. I also considered moving all of the lookup outside the lock with no second check under it. That is wrong, because two callers could then both reach CreateUserAsync. Per-key locking is another option. It would need a new concurrent map of semaphores and cleanup logic, which is a bigger design change than this method needs. A single lock taken only on the rare creation path is enough.

Behaviour that must stay the same does stay. The licence check, the auto-creation check, their order, the InvalidOperationException and its message are all still inside the locked block, untouched. The third flag of the created result is still computed from `result is { InitialUpdate: true, Details.Email.Length: > 0 }`. An existing user still gets the `false, false` result. Callers see the same GetOrCreateUserResult values as before. The only difference is that they wait less. The semaphore is still released in the finally, and now it is only acquired on the creation path.

Two examples. Say two requests arrive for different users who both exist, and a third request is in the middle of creating a new user. Today both lookups queue behind the creation and then behind each other, and each returns its id with `false, false`. With the new lines, both return the same values immediately after their own GetAsync, without touching `_semaphore`. Now say a creation holds the lock and another request for a missing user is cancelled while waiting. Today `WaitAsync` throws, `profilingLock` is never disposed, and the "Lock" scope leaks. With the new lines, the same OperationCanceledException propagates, but the using block has already closed the scope.

There is one race to walk through. Request A and request B both ask for the same new user. Both unlocked lookups return null. A takes the lock first, finds null again, creates the user and returns `true` as the created flag. B then gets the lock, its second GetAsync finds A's user, and it returns `false, false`. That is the same outcome the fully locked version gives today. A missing user now costs two lookups instead of one. That only happens on the creation path, so it is an acceptable price.

Tests should pin down three things. First, a lookup of an existing user completes while the semaphore is held by a slow creation. Second, two concurrent GetOrCreateAsync calls for the same new user call CreateUserAsync exactly once, with only one result reporting creation. Third, cancelling a call that is waiting on the lock throws OperationCanceledException and leaves no open "Lock" profiling scope. The method's summary should also say that only creation is serialized, so nobody widens the lock again later.

@@ -36,16 +36,26 @@
     /// <summary>
     /// Gets or creates the user from the user source.
     /// </summary>
+    /// <remarks>
+    /// Existing users are resolved without taking the creation lock; only the creation path is serialized,
+    /// and the user is looked up again under the lock in case another request created it meanwhile.
+    /// </remarks>
     /// <param name="userSource">The user source.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     public async Task<GetOrCreateUserResult> GetOrCreateAsync(IUserSource userSource, CancellationToken cancellationToken)
     {
         using var profiling = Profiler.Task();
-        var profilingLock = Profiler.Task("Lock");
-        await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+        var existingUser = await GetAsync(userSource, cancellationToken).ConfigureAwait(false);
+        if (existingUser is not null) return new(existingUser.UserId, false, false);
+
+        using (Profiler.Task("Lock"))
+        {
+            await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         try
         {
-            profilingLock.Dispose();
+            // Another request may have created the user while this one was waiting for the lock.
             var user = await GetAsync(userSource, cancellationToken).ConfigureAwait(false);
             if (user is null)
             {
